On phones the bundled table loads asynchronously, and when it finishes it overwrites whatever is cached, including a table the server has already sent. The game then runs on stale arena settings. Code that reads a row too early, or keeps one, also cannot learn that the rows have arrived or changed.

A server table that has rows should survive a later bundled load. Callers should be able to wait for the first rows and to hear which ids differ after a replacement. One failing listener must not stop the sync or other listeners. Null tables or null rows must not break loading. Existing lookups keep their results otherwise.

The cache behind this table is `localArray`, and it has several writers that know nothing about each other. `syncServerConfig` assigns it and rebuilds `localDic`, the callback in `loadBytesOnAndroidOrIOS` assigns it and clears `localDic`, and the 2Memory loader assigns it directly. Only the 2Memory loader checks what is already there, so between the other two whichever finishes last decides what the game uses.

That is harmful because the bundled load is the one that can finish late. The comment in `loadBytesOnAndroidOrIOS` says that the WWW load on phones may finish later. `ProtoBufConfigUtil` passes the server's array to `syncServerConfig`, and nothing here makes that wait for the bundled load. If the server answers first, the callback replaces the newer table with the file that shipped with the application.

Take a bundled table whose row 1 has `freenum` 5 and a server table whose row 1 has `freenum` 3. The server table arrives first and the index maps 1 to the row with 3. Then the WWW callback runs: `localArray` becomes the bundled array and `localDic` is emptied, so `GetById(1)` scans the bundled list and returns the row with 5. Under the new code the callback reaches `replaceTable` with `fromServer` false while `localIsFromServer` is true, so it returns at once and `GetById(1)` still gives the row with 3.

The second gap is that nobody can tell when the data is there. `ArenaManager` calls `GetById(1)`, and before any table is cached the lookup works on a newly built array that is not stored. The caller gets whatever that array offers, with no way to know that a better answer is on its way. The same holds after a replacement, because a row object kept from the old table simply goes stale.

I could fix the ordering alone with a flag tested inside the WWW callback. That would leave the rule in one writer, and the notifications would have to be repeated in every other writer. I prefer one private method, `replaceTable`, that all three writers call. It decides on precedence, swaps the array and the index, and then tells whoever is interested. The public methods keep their signatures.

Precedence needs only a boolean. The one conflict that matters is server data against anything else, so a ranking of origins would add states that no decision uses. I set `localIsFromServer` only when the server table has rows. If the server sends an empty table before the bundled load finishes, the bundled rows can therefore still fill the cache, as they do today. An empty server table that arrives second still replaces the bundled one, which is also what happens now.

Duplicate ids need care, because the two lookup paths disagree about them. `syncServerConfig` uses indexer assignment, so with ids 5, 7, 5 the second 5 wins, whereas a list scan finds the first. I keep both behaviours: `collectRowsById` takes `lastRowWins`, which is true for a server table and false otherwise. Only a server table gets its dictionary stored in `localDic`; for the others I set `localDic` to null, and the field's own comment says that `GetById` then scans the list. The comparison between tables thus uses the same row for an id that a lookup would return.

For the change signal I want ids rather than a bare "something happened", because a screen showing one row should not rebuild when another row moves. `collectChangedIds` reports an id when it is new, gone, or has a row that differs in any field. If the old table holds ids 1 and 2, and the new one holds an identical row 1 and a new id 3, listeners receive 2 and 3. The result is sorted so that the order does not depend on dictionary enumeration. If no id differs, listeners are not called.

The id -1000 is special, since lookups by id fall back to that row. When -1000 is in the reported ids, the answer for every id without its own row may have changed too. The class cannot list those ids, because it does not know which missing ids callers ask for, so I state this in the comment on `TableChanged`.

Waiting for the first rows is a separate need, so I add `RunWhenRowsLoaded`. It runs the callback immediately if rows are cached, and otherwise queues it until `replaceTable` installs a table with rows. An empty array does not release the queue, because a waiter would find nothing to read. A failed bundled load does not release it either: the error is still logged, and a later server table can still satisfy the waiters.

Listener failures must stay contained. `syncServerConfig` is called from a utility that probably synchronises other tables as well, and an exception from an arena screen should not interrupt that. Each queued callback and each listener therefore runs in its own try block, and the error goes to `BLDebug.LogError`. Both run after `localArray` and `localDic` are in place, so a listener that calls `GetById` sees the new table. The exception is a callback that `RunWhenRowsLoaded` runs immediately: it runs on its caller's stack, and its exception belongs to that caller.

Null input also becomes safer. Today a null row in the server's array throws at `item.id`, after `localArray` has been assigned and with the index only partly filled. The new code builds both dictionaries before it assigns anything and skips null rows. A null result from the bundled load currently sets `localArray` to null; `replaceTable` ignores it and keeps the present table, just as `syncServerConfig` already does for a null `arr`.

There is one limit I accept. If a caller alters the cached array in place and passes the same instance to `syncServerConfig` again, the index is rebuilt, but the old and new rows are the same objects, so no ids are reported. Detecting that would require a deep copy of every table. I also compare every field that the clone method copies, including `added_time_long`, because a needless refresh costs less than a missed one, and a field added to the row type later has to be listed in the comparison too.

Tests should pin down the order first: sync a server table, call `loadBytesOnAndroidOrIOS`, and check that `GetById(1)` still returns the server row. They should also cover ids 5, 7, 5 through `syncServerConfig`, the ids 2 and 3 from the example above, a waiter that stays queued through an empty table and then runs exactly once, and a throwing listener followed by one that must still be called. The state is static, so these tests have to account for tables left behind by earlier ones, and the real WWW ordering still has to be checked on a device.

@@ -2,7 +2,9 @@
  * Serves the rows of one configuration table from a static cache, localArray, with localDic as an
  * optional index by id. Data enters the cache in three ways: syncServerConfig replaces it and
  * rebuilds the index, loadBytesOnAndroidOrIOS fills it from a protobuf bytes file on phones, and
- * the 2Memory loader stores what the path loader returns. Every public lookup goes through
+ * the 2Memory loader stores what the path loader returns. All three go through replaceTable, which
+ * keeps a server table when another table arrives later, and which informs the callers of
+ * RunWhenRowsLoaded and the TableChanged listeners. Every public lookup goes through
  * loadJalvovexConf4ProtoArrayFromCsvFile(), which returns the cache when it is set and otherwise a
  * new array that is not stored. Lookups by id fall back to the row whose id is -1000.
  * saveProtobufBytes writes the bytes file that the phone path reads, and it returns at once on
@@ -24,11 +26,24 @@
         //-------------------begin:pb-------兼容android or ios-----------------------
         private static JalvovexConf4ProtoArray localArray = null;
         /// <summary>
-        /// Only syncServerConfig fills this index. When it is null or empty, GetById scans
-        /// localArray's list instead.
+        /// Only a table from syncServerConfig has this index. When it is null or empty, GetById
+        /// scans localArray's list instead.
         /// </summary>
         private static Dictionary<int, JalvovexConf4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
+        /// <summary>
+        /// True while localArray is a server table with at least one row. Such a table is replaced
+        /// only by another server table.
+        /// </summary>
+        private static bool localIsFromServer = false;
+        private static List<System.Action> rowsLoadedCallBacks = new List<System.Action>();
+
+        /// <summary>
+        /// Raised after the cached table was replaced, with the sorted ids whose rows were added,
+        /// altered or dropped. It is not raised when no row differs. If -1000 is among the ids, the
+        /// result of GetById may have changed for every id that has no row of its own.
+        /// </summary>
+        public static event System.Action<IList<int>> TableChanged;
         
         ///<summary>
         ///使用说明:为了兼容安卓和ios端,应用加载游戏配置表(csv),需要先调用方法,再使用 ClassNameXxxCsvHelper.GetList();/ClassNameXxxCsvHelper.GetById(id);取数据
@@ -36,39 +51,112 @@
         public static void loadBytesOnAndroidOrIOS()
         {
         	// The WWW load on phones may finish later, so GetById and the others return the
-        	// fallback path until this callback sets localArray. This path only fills localArray
-        	// and empties localDic, so lookups scan the list.
-        	loadProtobufBytes(obj => { localArray = obj; if(localDic != null) { localDic.Clear(); } }, msg => BLDebug.LogError("JalvovexConf4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg));
+        	// fallback path until this callback hands over the table. A server table that arrived
+        	// in the meantime is newer than the bundled file, so replaceTable keeps it. After a
+        	// failed load the waiting callbacks stay queued, as a server table can still arrive.
+        	loadProtobufBytes(obj => replaceTable(obj, false), msg => BLDebug.LogError("JalvovexConf4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg));
         }
         
         /// <summary>
         /// A null arr leaves both the cache and the index as they were. Otherwise the cache is
-        /// replaced and the index is rebuilt from arr alone.
+        /// replaced and the index is rebuilt from arr alone. Waiting callbacks and TableChanged
+        /// listeners run before this method returns.
         /// </summary>
         public static void syncServerConfig(JalvovexConf4ProtoArray arr)
         {
-        	if(arr != null)
-            {
-            	localArray = arr;
-            	if(localDic == null)
-            	{
-            		localDic = new Dictionary<int, JalvovexConf4Proto>();
-            	}
-            	else
-            	{
-            		// Clearing keeps the same dictionary, and no entry from the previous array
-            		// survives the rebuild.
-            		localDic.Clear();
-            	}
-            	for(int i=0;i<arr.jalvovexConfItems.Count;i++)
-            	{
-            		JalvovexConf4Proto item=arr.jalvovexConfItems[i];
-            		// This uses indexer assignment rather than Add, so a repeated id does not
-            		// throw and the last row wins. For example, ids 5, 7, 5 leave the second 5 in
-            		// the index, while a list scan would find the first.
-            		localDic[item.id] = item;
-            	}
-            }
+        	replaceTable(arr, true);
+        }
+
+        /// <summary>
+        /// The only place that assigns localArray and localDic. A null arr is ignored, and so is a
+        /// table from elsewhere while a server table with rows is cached.
+        /// </summary>
+        private static void replaceTable(JalvovexConf4ProtoArray arr, bool fromServer)
+        {
+        	if(arr == null || (localIsFromServer && !fromServer))
+        	{
+        		return;
+        	}
+        	Dictionary<int, JalvovexConf4Proto> oldRows = collectRowsById(localArray, localIsFromServer);
+        	Dictionary<int, JalvovexConf4Proto> newRows = collectRowsById(arr, fromServer);
+        	List<int> changedIds = collectChangedIds(oldRows, newRows);
+
+        	localArray = arr;
+        	localDic = fromServer ? newRows : null;
+        	localIsFromServer = fromServer && newRows.Count > 0;
+
+        	// The new table is in place from here on, so callbacks can use every lookup.
+        	if(newRows.Count > 0)
+        	{
+        		runRowsLoadedCallBacks();
+        	}
+        	notifyTableChanged(changedIds);
+        }
+
+        /// <summary>
+        /// Maps each id to the row that GetById returns for it. For example, with ids 5, 7, 5 the
+        /// index of a server table holds the second 5, while a list scan finds the first. Null rows
+        /// are skipped.
+        /// </summary>
+        private static Dictionary<int, JalvovexConf4Proto> collectRowsById(JalvovexConf4ProtoArray arr, bool lastRowWins)
+        {
+        	Dictionary<int, JalvovexConf4Proto> rows = new Dictionary<int, JalvovexConf4Proto>();
+        	if(arr == null || arr.jalvovexConfItems == null)
+        	{
+        		return rows;
+        	}
+        	for(int i=0;i<arr.jalvovexConfItems.Count;i++)
+        	{
+        		JalvovexConf4Proto item = arr.jalvovexConfItems[i];
+        		if(item != null && (lastRowWins || !rows.ContainsKey(item.id)))
+        		{
+        			rows[item.id] = item;
+        		}
+        	}
+        	return rows;
+        }
+
+        private static void runRowsLoadedCallBacks()
+        {
+        	// The queue is swapped first, so each callback runs once even if it replaces the table.
+        	List<System.Action> callBacks = rowsLoadedCallBacks;
+        	rowsLoadedCallBacks = new List<System.Action>();
+        	for(int i=0;i<callBacks.Count;i++)
+        	{
+        		try
+        		{
+        			callBacks[i]();
+        		}
+        		catch(System.Exception e)
+        		{
+        			BLDebug.LogError("JalvovexConf4ProtoArrayCsvHelper.runRowsLoadedCallBacks error:" + e);
+        		}
+        	}
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that an exception in one of them reaches neither the
+        /// others nor the code that delivered the table.
+        /// </summary>
+        private static void notifyTableChanged(List<int> changedIds)
+        {
+        	System.Action<IList<int>> listeners = TableChanged;
+        	if(listeners == null || changedIds.Count == 0)
+        	{
+        		return;
+        	}
+        	IList<int> readOnlyIds = changedIds.AsReadOnly();
+        	foreach(System.Delegate listener in listeners.GetInvocationList())
+        	{
+        		try
+        		{
+        			((System.Action<IList<int>>)listener)(readOnlyIds);
+        		}
+        		catch(System.Exception e)
+        		{
+        			BLDebug.LogError("JalvovexConf4ProtoArrayCsvHelper.notifyTableChanged error:" + e);
+        		}
+        	}
         }
 
         
@@ -77,7 +165,8 @@
         
         public static List<JalvovexConf4Proto> GetList() {
             // This is the list held by the array, not a copy. While the cache is set, changes made
-            // by a caller show up in every later lookup.
+            // by a caller show up in every later lookup. Once the table is replaced, a list that a
+            // caller has kept belongs to the old table; TableChanged tells when to fetch it again.
             return loadJalvovexConf4ProtoArrayFromCsvFile().jalvovexConfItems;
         }
 
@@ -128,6 +217,29 @@
         }
 
         /// <summary>
+        /// True when a table with at least one row is cached, whatever its source.
+        /// </summary>
+        public static bool HasRows() {
+            return localArray != null && localArray.jalvovexConfItems != null && localArray.jalvovexConfItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs callBack once: at once if rows are cached, otherwise as soon as a table with rows
+        /// arrives. An empty table does not trigger it. Later replacements are reported by
+        /// TableChanged only.
+        /// </summary>
+        public static void RunWhenRowsLoaded(System.Action callBack) {
+            if (callBack == null) {
+                return;
+            }
+            if (HasRows()) {
+                callBack();
+            } else {
+                rowsLoadedCallBacks.Add(callBack);
+            }
+        }
+
+        /// <summary>
         /// When no cache is set, the result is built but not kept, so each call in that state
         /// returns a different array instance.
         /// </summary>
@@ -151,7 +263,7 @@
 				return localArray;
 			}
 			string csvFilePath = "/csvfiles/Public/Common/JalvoVex(竞技场)_Conf(竞技场配置项).csv";		
-    		localArray = loadJalvovexConf4ProtoArrayFromCsvFile(csvFilePath);
+    		replaceTable(loadJalvovexConf4ProtoArrayFromCsvFile(csvFilePath), false);
                     return localArray;
         }
 
@@ -241,6 +353,46 @@
 			obj.normalDropGiftPackId = src.normalDropGiftPackId;
 			
         	return obj;
+        }
+
+        /// <summary>
+        /// Compares the fields that CloneJalvovexConf4Proto copies. A field added to
+        /// JalvovexConf4Proto must be listed here too, or TableChanged misses its changes.
+        /// </summary>
+        private static bool isSameJalvovexConf4Proto(JalvovexConf4Proto a, JalvovexConf4Proto b) {
+        	return a.added_time_long == b.added_time_long
+        		&& a.id == b.id
+        		&& a.freenum == b.freenum
+        		&& a.cleartime == b.cleartime
+        		&& a.refreshtime == b.refreshtime
+        		&& a.cd == b.cd
+        		&& a.battletime == b.battletime
+        		&& a.mapId == b.mapId
+        		&& a.machaExp == b.machaExp
+        		&& a.exp == b.exp
+        		&& a.gold == b.gold
+        		&& a.normalDropGiftPackId == b.normalDropGiftPackId;
+        }
+
+        /// <summary>
+        /// Returns the ids that are in only one of the two tables or whose rows differ, in
+        /// ascending order.
+        /// </summary>
+        private static List<int> collectChangedIds(Dictionary<int, JalvovexConf4Proto> oldRows, Dictionary<int, JalvovexConf4Proto> newRows) {
+        	List<int> changedIds = new List<int>();
+        	foreach(KeyValuePair<int, JalvovexConf4Proto> pair in newRows) {
+        		JalvovexConf4Proto oldRow = null;
+        		if(!oldRows.TryGetValue(pair.Key, out oldRow) || !isSameJalvovexConf4Proto(oldRow, pair.Value)) {
+        			changedIds.Add(pair.Key);
+        		}
+        	}
+        	foreach(int oldId in oldRows.Keys) {
+        		if(!newRows.ContainsKey(oldId)) {
+        			changedIds.Add(oldId);
+        		}
+        	}
+        	changedIds.Sort();
+        	return changedIds;
         }
 
 		/// <summary>
@@ -267,7 +419,9 @@
         
         /// <summary>
         /// On phones the load runs asynchronously through WWW and a callback runs later. Elsewhere
-        /// it runs synchronously, before this method returns.
+        /// it runs synchronously, before this method returns. This method does not touch the cache:
+        /// on phones the callback gets the bundled table even while a server table is cached, and
+        /// replaceTable decides which of them the lookups use.
         /// </summary>
         public static void loadProtobufBytes(System.Action<JalvovexConf4ProtoArray> loadSuccCallBack, System.Action<string> failCallBack)
         {
